A grid column's measured width can go negative. The measure phase computes the active width by subtracting the column's left and right spacings from the width it has for the column. When the spacings are wider than that width, the result is below zero, and the column stores it unchanged. A NaN from the same arithmetic is also stored as is. Layout code then adds these values into running positions and hands them on as drawing widths. A column should never report a drawable width below zero or not a number. In those cases its active width should be zero.

Besides its grid, the column keeps three pieces of state. Two are configured: `Width` and `Spacings`. The third, `ActiveWidth`, is filled in during measurement. The first two setters refuse null and throw `ArgumentNullException`. The `ActiveWidth` setter has no checks at all: it writes whatever float it receives into `_activeWidth`. `Reset` sets that field back to zero, and the getter returns the field as it is.

I know how the grid fills this value in. For a fixed width it assigns the fixed value directly. For the other width kinds it assigns an expression that ends in `column.Spacings.Left - column.Spacings.Right`. Nothing in that subtraction keeps the result at or above zero. Suppose the share a column gets is 10 and its spacings are 6 on each side. The expression gives 10 − 6 − 6 = −2, and today the column stores −2 and returns −2 from then on.

This matters because of how the row consumes the value. It adds `column.ActiveWidth` and both spacings into `active_width`. It also advances `composition.Scene.Left` by a cell's active width plus the right spacing, and that cell width probably comes from its column. With −2, the next cell starts to the left of where this cell's right spacing ends, so neighbouring content overlaps. The −2 is also passed on as a drawing width. A rectangle with negative width is meaningless to a device: it is flipped, ignored or rejected, depending on the renderer. NaN is worse. Once one column holds NaN, every position summed after it becomes NaN, and the rest of the row has no defined place.

The column is the right place to enforce the rule. The rule belongs to its own value, whatever computes it. "An active width is a drawable extent, so it is zero or more" is true however the grid arrives at the number. The column already guards its other two members in their setters, so guarding the third one there matches the class's style. I could instead add `Math.Max` calls at each assignment in the grid. That spreads the same rule over several branches and leaves any future assignment unprotected.

I also considered throwing from the setter, as the null checks do. A null width or spacing is a configuration error that the caller can fix on the spot. A negative measured width is not a caller mistake in that sense. It comes out of the layout arithmetic when content is tight, and an exception in the middle of measurement would abort a whole report over a column that is simply too narrow. Clamping to zero keeps the report rendering, with that column collapsed to nothing.

So the setter passes the incoming value through a small private static helper before storing it. NaN must be checked explicitly with `float.IsNaN`. Every comparison with NaN is false, so a plain `value < 0` would let it through. After that check, anything below zero becomes zero and everything else is returned as it is. Negative infinity falls into the "below zero" case. Positive infinity passes through. It cannot come from width minus spacings unless the width itself was already infinite, and hiding that by turning it into zero would mask a different problem.

Negative zero needs a thought. `-0f < 0` is false, so the helper returns it unchanged. It behaves as zero in every sum and width, so normalizing its sign is not worth a branch.

Here is the trade-off, stated plainly. With the 10 / 6 / 6 example, the row's running total today comes out to 6 + (−2) + 6 = 10, which matches the share exactly, because the negative width cancels part of the spacings. After the change it becomes 6 + 0 + 6 = 12. The row reports 2 more than it was given. That 2 is real: the spacings on their own need 12. Today the layout hides the shortfall by drawing a cell with negative extent and overlapping its neighbour. After the change the shortfall shows up as honest extra width. Shrinking spacings to fit is a measurement decision and would belong in the grid's measuring code. It is not something the column can do for itself.

Ordinary inputs are untouched. A share of 30 with spacings 6 and 6 gives 18 before and 18 after. A fixed width of 25 assigned directly gives 25 before and 25 after. Zero stays zero. `Reset` still writes zero straight into the field, which is already within the rule, so it needs no change. `Width` and `Spacings` keep their validation and defaults. The getter still returns the stored field, so reading the property right after setting a valid value gives back exactly that value.

Apart from the setter and the new helper, two comments need to match the new behaviour. The class summary says `ActiveWidth` is filled in during measurement. It now also states that the value never goes below zero and that negative or NaN input is stored as zero. The property's remarks describe the value as the width for drawing on a device. I am extending them to say what happens to negative and NaN input and why: a column must not take space back from its neighbours when cells are placed. The helper's own comments explain why NaN needs its own check and where negative values come from.

The grid and row code compile and behave as before for every non-negative value. They still assign through the public setter and read through the public getter. The only observable difference for callers is that reading `ActiveWidth` after assigning a negative number or NaN now yields 0 instead of the assigned value.

A test should pin down each branch of the helper through the public property. Setting −2 reads back 0. Setting `float.NaN` reads back 0, not NaN. Setting `float.NegativeInfinity` reads back 0. Setting 0 reads back 0, and setting a positive value such as 18.5 reads back 18.5 exactly. A second test should measure a grid whose column spacings exceed the width available to the column. It should assert that no column ends up with a negative `ActiveWidth`, and that each cell's left position is never smaller than the previous cell's left position. Finally, calling `Reset` after a clamped assignment should still leave the value at 0.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Column definition of a grid. Width and Spacings are configured, while ActiveWidth is filled in
-  /// during the grid measure phase.
+  /// during the grid measure phase. ActiveWidth never goes below zero: a measured width that is
+  /// negative or not a number is stored as zero.
   /// </summary>
   internal class Column : Element, IColumn
   {
@@ -84,11 +85,14 @@
     /// </summary>
     /// <value>The width.</value>
     /// <remarks>Active width is calculated by Grid measure phase 
-    /// and represents width for drawing on a certain device.</remarks>
+    /// and represents width for drawing on a certain device.
+    /// A negative value (a column narrower than its own spacings) or NaN
+    /// is stored as zero, so a column never takes back space from its
+    /// neighbours when cells are placed.</remarks>
     public float ActiveWidth
     {
       get { return _activeWidth; }
-      set { _activeWidth = value; }
+      set { _activeWidth = ClampActiveWidth(value); }
     }
 
     /// <summary>
@@ -127,5 +131,26 @@
       visitor.Process(this);
       visitor.Exit(this);
     }
+
+    /// <summary>
+    /// Brings a measured width into the range a column can be drawn with.
+    /// </summary>
+    /// <param name="value">The width produced by the measure phase.</param>
+    /// <returns>The value itself when it is zero or more; otherwise zero.</returns>
+    private static float ClampActiveWidth(float value)
+    {
+      // NaN fails every comparison, so it has to be caught explicitly; otherwise it
+      // would pass through and poison every position summed after this column.
+      if (float.IsNaN(value))
+        return 0;
+
+      // The measure phase subtracts the left and right spacings from the width it
+      // hands out. When the spacings are wider than that width the result is negative,
+      // and a negative width would move the following cells back over this one.
+      if (value < 0)
+        return 0;
+
+      return value;
+    }
   }
 }
